The Play helper always sets the flag that keeps the rating prompt shut, so any test that wants the prompt has to give up the helper and call Load directly. Because of that, the scene is only ever tested with a prompt opened by a bare load, and only Later and Accept are followed through reloads. The Refuse button is clicked once, on a copy the test makes itself. Play should be able to leave the prompt on. There should also be cases showing that Refuse closes the prompt without a gem reward and keeps it shut after a reload, after a restart and on a new day.

Play loads main, sets the hero, sets `Data.pinglunRefused = 1`, fixes `newDay` and the mission strings, and steps once. Its summary says pinglunRefused keeps the rating prompt shut. Every test that goes through Play therefore sees the scene with the prompt suppressed. The one test about the prompt on load, RatingPromptShowsUntilRatedOrPutOffForTheDay, starts with a bare `Load("main")`, and its comment says so: "Without Play's flags". So the helper has no way to drive a load that shows the prompt.

This leaves a gap in coverage. Refuse is only exercised in VoteAcceptGivesGemsAndOpensReviewRefuseAndLaterSetFlags. There it is clicked on an instantiated copy of the Vote that was never queued, and the test only checks that pinglunRefused becomes 1 and that the copy is destroyed. Nothing checks that a prompt opened by the scene itself closes on Refuse, gives no gems, or stays closed afterwards. The file relies on the flag being permanent, since Play uses it to shut the prompt, but no test checks this.

I want Play to take an optional `bool ratingPrompt = false`. When it is true, the helper skips the pinglunRefused assignment and still does everything else. The default keeps every existing call exactly as it is. Calls like `Play()` and `Play(HeroType.Onion)` still set the flag, so no current check changes. I considered a separate helper for rating tests, but it would copy the hero and mission setup. A trailing optional parameter is the smallest way to keep one entry point, and named arguments make `Play(ratingPrompt: true)` read clearly at the call site.

The first new case runs Play with the prompt on, then Run(0.1f), and expects Vote to be active, as the bare-load test does. It clicks Refuse on the scene's own Vote, steps once, and checks that the reference is now null. The Vote test states that each button destroys its prompt and that `== null` holds after a Step. Because the object is destroyed, I cannot use Find("Vote") afterwards. The coin test shows that Find throws ArgumentException for removed objects, so I keep the reference and compare it with null. Gems must stay at 10, the starting value the other tests rely on, while Accept would have made them 30. pinglunRefused must be 1. A plain Load("main") followed by Run(0.1f) must then leave the fresh Vote inactive.

The second case follows the shape of the existing Later test but reaches the opposite result. After Refuse, it calls Data.SaveAllData and Restart. The prompt must stay shut and pinglunRefused must still read 1, which shows the flag is saved and restored. Next it sets lastDay to yesterday in yyyyMMdd form, the same trick the Later test uses to force a new day, and restarts again. With Later the prompt comes back at that point. With Refuse it must still stay shut, because the refusal is meant to be permanent, not daily. This check is the one that separates Refuse from Later.

Here is the difference on one input. Today, `Play()` followed by Run(0.1f) gives a load with pinglunRefused 1 and an inactive Vote, and with the new default it gives exactly the same. `Play(ratingPrompt: true)` followed by Run(0.1f) leaves pinglunRefused at whatever the load produced. That is probably 0 on a fresh test, since a bare load shows the prompt. The Vote is then active, and after Refuse the gems read 10 and pinglunRefused reads 1.

There are edge cases. With a non-Tomato hero, Play loads twice. The parameter only controls the flag assignment between the loads, so the prompt setting still reaches the second load. newDay false and the fixed mission strings are still applied when the prompt is on, which should not matter for the prompt, since the existing rating test works without them. The extra Player.Step in Play before Run(0.1f) only lets slightly more time pass before the check, and the prompt probably opens well within that.

The summary of Play needs its sentence about pinglunRefused to mention the new condition. The comment at the start of the existing rating test should also say that Play with the prompt on behaves like the bare load it uses. No assertion in the file is dropped or loosened.

@@ -17,14 +17,15 @@
 
 	/// <summary>
 	/// Data is set only after the first Load, so a hero other than Tomato needs a second Load for
-	/// the scene to start with it; pinglunRefused keeps the rating prompt shut, and newDay false
-	/// with fixed mission strings keeps the missions as set.
+	/// the scene to start with it; pinglunRefused keeps the rating prompt shut unless ratingPrompt
+	/// is true, and newDay false with fixed mission strings keeps the missions as set.
 	/// </summary>
-	static void Play(HeroType hero = HeroType.Tomato)
+	static void Play(HeroType hero = HeroType.Tomato, bool ratingPrompt = false)
 	{
 		Load("main");
 		Data.curChooseHero = hero;
-		Data.pinglunRefused = 1;
+		if (!ratingPrompt)
+			Data.pinglunRefused = 1;
 		Data.newDay = false;
 		Data.dailyMissionIDs = "012";
 		Data.dailyMissionNeedNum = "000";
@@ -195,6 +196,24 @@
 	}
 
 	[Fact]
+	public void PlayCanLeaveTheRatingPromptOnAndRefuseClosesItWithoutGems()
+	{
+		Play(ratingPrompt: true);
+		Run(0.1f);
+		Vote vote = Get<Vote>("Vote");
+		Assert.True(vote.gameObject.activeSelf);
+		vote.OnRefuseBtnClicked();
+		Player.Step();
+		// Refusing destroys the prompt, gives no gems (10 at the start) and sets the flag.
+		Assert.True(vote == null);
+		Assert.Equal(10, Data.gems);
+		Assert.Equal(1, Data.pinglunRefused);
+		Load("main");
+		Run(0.1f);
+		Assert.False(Find("Vote").activeSelf);
+	}
+
+	[Fact]
 	public void CoinsPastFrontEdgeCountSidesAndMapLosePushboxAndWallStay()
 	{
 		Play();
@@ -312,7 +331,8 @@
 	[Fact]
 	public void RatingPromptShowsUntilRatedOrPutOffForTheDay()
 	{
-		// Without Play's flags, the rating prompt opens shortly after loading.
+		// Without Play's flags, as with Play(ratingPrompt: true), the rating prompt opens shortly
+		// after loading.
 		Load("main");
 		Run(0.1f);
 		Assert.True(Find("Vote").activeSelf);
@@ -337,4 +357,22 @@
 		Run(0.1f);
 		Assert.False(Find("Vote").activeSelf);
 	}
+
+	[Fact]
+	public void RatingPromptRefusalSurvivesRestartsAndNewDays()
+	{
+		Play(ratingPrompt: true);
+		Run(0.1f);
+		Get<Vote>("Vote").OnRefuseBtnClicked();
+		Data.SaveAllData();
+		Restart("main");
+		Run(0.1f);
+		Assert.False(Find("Vote").activeSelf);
+		Assert.Equal(1, Data.pinglunRefused);
+		// Unlike Later, a refusal is not for the day only: a new day keeps the prompt shut.
+		PlayerPrefs.SetString("lastDay", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+		Restart("main");
+		Run(0.1f);
+		Assert.False(Find("Vote").activeSelf);
+	}
 }
